The product picker can only switch between the roof tile, shingle, trapezoid and gutter tabs with the mouse. Someone working from the keyboard has no way to move between them. The common shortcuts should work: Ctrl+Tab and Ctrl+Shift+Tab to step forwards and backwards, and Ctrl+1 to Ctrl+4 to jump to a tab. A hidden gutter tab must be skipped. Each tab button should show its shortcut as a tooltip.

Two related problems need fixing too. All views start visible underneath the first one. Hiding the gutter tab while it is open leaves the gutter view active with no button for it.

Today the dialog knows its tabs only implicitly. Each of the four click handlers pairs one button with one view and one logo. Each calls TabButtonClick with the sender and the view, then assigns logoPB.Image from Resources. Nothing else records which buttons and views form the tab strip or in what order. So there is no place a keyboard shortcut could ask for "the next tab" or "the third tab". Keyboard navigation needs the tab order as data. I will build that first and drive both the mouse and the keyboard from it.

I want a small private nested class holding a Button, an IItemsView and a Func<Image> for the logo, plus a list of them in display order. The logo is a delegate rather than an Image because the handlers currently read Resources.bt_2020L or Resources.KROP_2020l at click time. Keeping a lambda preserves exactly that behaviour, whatever those resource getters do on each access. The constructor registers the four tabs through an AddTab helper in the order tiles, shingles, trapezoids, gutters. That is probably the order the designer lays the buttons out, and it is also the order of the Ctrl+number shortcuts. The four click handlers keep their names, since the designer wires them. Their bodies become a lookup of the tab for their view followed by a shared SelectTab. SelectTab calls TabButtonClick and sets the logo. A mouse click therefore ends in the same state as before: the same view shown, the same button highlighted, the same logo.

There is an obvious alternative that the code itself suggests. BlachoForm_KeyDown already handles F11, and KeyPreview is set so it sees keys while a child has focus. Adding Ctrl+Tab there looks natural, but it would not work reliably. A Tab key that is not an input key for the focused control goes to ProcessDialogKey, which moves focus and consumes it before any KeyDown is raised. Overriding ProcessCmdKey intercepts the chord before dialog navigation. For that reason the new shortcuts live in ProcessCmdKey, and F11 stays untouched in KeyDown.

In ProcessCmdKey, Control|Tab and Control|PageDown step forward, and Control|Shift|Tab and Control|PageUp step back. For Ctrl+digit I take the key code minus Keys.D1 and accept it only when the modifiers are exactly Control and the index is inside the tab list. With four tabs, Ctrl+5 to Ctrl+9 fall through to the base implementation. A recognised Ctrl+digit whose tab is hidden is swallowed without switching rather than passed on. Anything else goes to base.ProcessCmdKey, so existing accelerators keep working.

Stepping has to skip tabs the user cannot see. Availability is the button's Visible and Enabled. While the dialog is on screen, Visible reflects whether ShowGutters hid the gutter button. The walk starts at the index of the current tab and tries up to tabs.Count − 1 offsets. It wraps with ((start + step·i) % count + count) % count so that negative steps stay in range. Take a caller that leaves ShowGutters at its default, with the dialog open on roof tiles. Ctrl+Shift+Tab computes index 3 first, the gutter, which is unavailable. Then it computes index 2 and opens trapezoids. From trapezoids, Ctrl+Tab tries index 3 (skipped) and then 4 % 4 = 0, back to roof tiles. Today both chords only move focus between controls.

When ShowGutters is true, as the example program sets it, the same Ctrl+Tab from trapezoids lands on index 3. That selects gutterGroupView, highlights gutterBtn and swaps the logo to KROP_2020l, just as a click on gutterBtn does now. insertBtn_Click compares currentView with gutterGroupView, so after a keyboard switch Insert stores the gutter tuple under "gutter" exactly as after a click.

A keyboard switch also has to move focus. If focus stays on a control inside the view that just became hidden, the next arrow key or Enter goes nowhere useful. After a shortcut switch I call SelectNextControl on the new view with a null start and tab stops only. That puts focus on its first tab stop. I do not do this for mouse clicks, because the clicked button already holds focus and the old behaviour there should not change.

The constructor comment admits a real wart. All four views are added with Dock.Fill and stay visible. Only BringToFront keeps the roof tile view on top until the first real switch hides the previous one. Since AddTab touches every view anyway, it sets each one invisible when registering it. The constructor's TabButtonClick then shows only the roof tile view. This matters more now, because keyboard focus traversal could otherwise wander into controls of views lying underneath. The constructor still calls TabButtonClick directly rather than SelectTab, so the logo is left as it is at start-up. That comment gets rewritten to match.

ShowGutters has its own gap. Its setter only flips gutterBtn.Visible. If a caller hides the gutter tab while the gutter view is current, the gutter view stays shown and currentView stays on it, with no visible button for it. Insert would still produce InsertGutter. The setter will now fall back to the first tab through SelectTab when the value is false and currentView is gutterGroupView. It uses the value argument rather than reading Visible back, because a child's Visible getter also depends on its parent being shown. That is why I leave the getter alone. Callers that set ShowGutters to true, as the example program and the gutter tests do, see no difference.

For discoverability each tab button gets a tooltip. It reads the button's text followed by the shortcut, built from the tab's position in the list, so "(Ctrl+1)" through "(Ctrl+4)". The ToolTip is a field created in code rather than in the designer. It is not in the designer's components container, so I hook the form's Disposed event to dispose it. Because numbering follows list position rather than only visible tabs, a hidden gutter tab never shifts the numbers of the others.

Nothing in the data exchange changes. SetFormData, GetFormData, FormResult, LoadDatabase and ReloadDatabase are untouched. TabButtonClick and ButtonClick still do the showing and highlighting. The header comment on the class will mention the shortcuts and the skipping of a hidden tab, so it stays accurate.

Tests should pin a few things. On a fresh form only the roof tile view is visible. Setting ShowGutters to false after selecting the gutter tab makes the roof tile view current again. Stepping backwards from roof tiles with the gutter hidden lands on trapezoids. Stepping forwards from trapezoids lands on gutters when ShowGutters is true. Ctrl+4 does nothing while the gutter tab is hidden. The ProcessCmdKey paths are easiest to reach through a test subclass or by invoking the button handlers' equivalents. Insert after a keyboard switch to the gutter tab should still yield InsertGutter.

@@ -1,7 +1,8 @@
 /*
  * Drives the product-picker dialog: the constructor docks four group views and opens the roof tile
  * tab, and LoadDatabase hands them the database and one shared swatch ImageList, which
- * ReloadDatabase fills. Tab buttons switch which view is shown and highlighted. The caller passes
+ * ReloadDatabase fills. Tab buttons switch which view is shown and highlighted, and so do
+ * Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+4, which skip a hidden tab. The caller passes
  * values in through SetFormData before showing the dialog, and BlachoForm_Shown copies them into
  * the views. The insert and report buttons write their result into the same dictionary, set
  * FormResult and close, so the caller reads both after ShowDialog returns.
@@ -45,6 +46,16 @@
         private ImageList colorCache = new ImageList();
         private IItemsView currentView;
         private Database db;
+
+        /// <summary>
+        /// The tabs in display order; keyboard switching walks this list and Ctrl+1 to Ctrl+4
+        /// index into it.
+        /// </summary>
+        private List<ProductTab> tabs = new List<ProductTab>();
+        /// <summary>
+        /// Shows each tab button's shortcut when the pointer rests on it.
+        /// </summary>
+        private ToolTip tabToolTip = new ToolTip();
         #endregion
 
         #region ctor
@@ -69,9 +80,15 @@
             Controls.Add(gutterGroupView);            
             gutterGroupView.Dock = DockStyle.Fill;                                    
 
-            // Opens on the roof tile tab and highlights tilesBtn; the other views stay visible
-            // underneath until a later switch hides them, so only BringToFront keeps this one on
-            // top.
+            AddTab(tilesBtn, rooftilesView, () => Resources.bt_2020L);
+            AddTab(shingleBtn, roofshinglesView, () => Resources.bt_2020L);
+            AddTab(trapezBtn, trapezoidsView, () => Resources.bt_2020L);
+            // Only the gutter tab shows a different logo.
+            AddTab(gutterBtn, gutterGroupView, () => Resources.KROP_2020l);
+            Disposed += (sender, e) => tabToolTip.Dispose();
+
+            // Opens on the roof tile tab and highlights tilesBtn. AddTab has hidden every view,
+            // so this is the only one shown; the logo is left as it is at start-up.
             TabButtonClick(tilesBtn, rooftilesView);
 
             colorCache.ColorDepth = ColorDepth.Depth32Bit;
@@ -95,6 +112,12 @@
             set
             {
                 gutterBtn.Visible = value;
+                // Hiding the tab while its view is open would leave the gutter view active with no
+                // button for it, so fall back to the roof tile tab.
+                if (!value && currentView == gutterGroupView)
+                {
+                    SelectTab(tabs[0]);
+                }
             }
         }
         public BTFormResult FormResult { get; set; }
@@ -246,6 +269,76 @@
             g.DrawLine(edgePen, b.Width, 0, b.Width, b.Height);
         }
 
+        /// <summary>
+        /// One tab of the dialog: the button that opens it, the view it shows and the logo that
+        /// goes with it.
+        /// </summary>
+        private class ProductTab
+        {
+            public Button Button;
+            public IItemsView View;
+            public Func<Image> Logo;
+        }
+
+        private void AddTab(Button button, IItemsView view, Func<Image> logo)
+        {
+            ProductTab tab = new ProductTab() { Button = button, View = view, Logo = logo };
+            tabs.Add(tab);
+            // Every view starts hidden; only the one TabButtonClick opens is shown.
+            (view as Control).Visible = false;
+            tabToolTip.SetToolTip(button, button.Text + " (Ctrl+" + tabs.Count + ")");
+        }
+
+        private ProductTab FindTab(IItemsView view)
+        {
+            foreach (ProductTab tab in tabs)
+            {
+                if (tab.View == view)
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsAvailable(ProductTab tab)
+        {
+            return tab.Button.Visible && tab.Button.Enabled;
+        }
+
+        private void SelectTab(ProductTab tab)
+        {
+            TabButtonClick(tab.Button, tab.View);
+            logoPB.Image = tab.Logo();
+        }
+
+        private void SelectTabFromKeyboard(ProductTab tab)
+        {
+            SelectTab(tab);
+            // Moves focus into the newly shown view so arrow keys and Enter act on it rather than
+            // on a control of the view that was just hidden.
+            (tab.View as Control).SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Steps forwards (1) or backwards (-1) from the current tab, wrapping round and skipping
+        /// tabs whose button is hidden or disabled.
+        /// </summary>
+        private void SelectAdjacentTab(int step)
+        {
+            int start = tabs.IndexOf(FindTab(currentView));
+            for (int i = 1; i < tabs.Count; i++)
+            {
+                ProductTab tab = tabs[((start + step * i) % tabs.Count + tabs.Count) % tabs.Count];
+                if (IsAvailable(tab))
+                {
+                    SelectTabFromKeyboard(tab);
+                    return;
+                }
+            }
+        }
+
         private void TabButtonClick(object sender, IItemsView view)
         {
             // Casts each view to Control, so every IItemsView passed in must also be a Control.
@@ -265,29 +358,54 @@
 
         private void tilesBtn_Click(object sender, EventArgs e)
         {
-            TabButtonClick(sender, rooftilesView);
-            logoPB.Image = Resources.bt_2020L;
+            SelectTab(FindTab(rooftilesView));
         }
 
         private void shingleBtn_Click(object sender, EventArgs e)
         {
-            TabButtonClick(sender, roofshinglesView);
-            logoPB.Image = Resources.bt_2020L;
+            SelectTab(FindTab(roofshinglesView));
         }
 
         private void trapezBtn_Click(object sender, EventArgs e)
         {
-            TabButtonClick(sender, trapezoidsView);
-            logoPB.Image = Resources.bt_2020L;
+            SelectTab(FindTab(trapezoidsView));
         }
 
         private void gutterBtn_Click(object sender, EventArgs e)
         {
-            TabButtonClick(sender, gutterGroupView);
-            // Only the gutter tab shows a different logo.
-            logoPB.Image = Resources.KROP_2020l;
+            SelectTab(FindTab(gutterGroupView));
         }
         #endregion
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in BlachoForm_KeyDown because Ctrl+Tab would otherwise be
+            // taken by the dialog's own focus navigation before any KeyDown is raised.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    SelectAdjacentTab(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    SelectAdjacentTab(-1);
+                    return true;
+            }
+
+            // Ctrl+1 opens the first tab, Ctrl+2 the second and so on; a hidden tab is ignored.
+            int number = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+            if ((keyData & Keys.Modifiers) == Keys.Control && number >= 0 && number < tabs.Count)
+            {
+                if (IsAvailable(tabs[number]))
+                {
+                    SelectTabFromKeyboard(tabs[number]);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void BlachoForm_KeyDown(object sender, KeyEventArgs e)
         {
